BeginMutex can hand back a mutex that the calling thread does not own. A timeout throws, but any other error during the wait, such as an interrupted thread or a timeout value the platform rejects, is only logged as a warning, and the caller carries on as if it had exclusive access. BeginMutex should return only when the mutex is really held. Any other wait failure should still log its warning, but should then close the mutex and reach the caller as an exception, as it does from MutexLock. Timeouts, and mutexes abandoned by their previous owner, should behave as they do today.

The whole point of BeginMutex is that the caller runs its own code afterwards on the assumption that it is alone. The present method does not guarantee that. It waits inside a try, turns a false result from WaitOne into a TimeoutException, and has a dedicated catch that disposes the mutex and rethrows the timeout. Every other exception lands in a general catch that writes a warning and falls through. The comment there admits the result: the returned mutex may not be held.

The general catch mixes two situations that mean opposite things. AbandonedMutexException says that the previous owner went away without releasing, and the platform still passes ownership to the waiting thread, so going on is right. Anything else that comes out of the wait means the thread does not own the mutex. Swallowing both was probably meant to cover the first case, but it treats the second as success.

Take a call with timeoutInMs of -2. WaitOne accepts -1 as infinite and rejects lower values with ArgumentOutOfRangeException. Today that exception goes to the general catch, the log gets "begin mutex exception ArgumentOutOfRangeException" plus the message, then "done waiting waiting for mutex" plus the name, and the caller receives a Mutex nobody acquired. With the new behaviour the same warning is written, the mutex is disposed, and the ArgumentOutOfRangeException reaches the caller. The "done waiting" line is never logged, because nothing was acquired.

A more realistic input is a valid timeout of 5000 on a thread that is interrupted while another process holds the mutex. WaitOne throws ThreadInterruptedException. At present that becomes a warning, and the interrupted thread walks straight into the protected section alongside the real owner. Afterwards the caller gets the interruption instead, with no open handle left behind. This case matters most, since the overlap happens exactly when there is contention.

MutexLock does not have this fault. Its inner try only has a catch for AbandonedMutexException next to the wait, so an interrupted wait or a bad timeout leaves the method as an exception before the action starts. The two methods carry their own copies of the same steps: log, wait, log the timeout, throw. I think that duplication is how the error handling drifted apart, so I want a single private method, WaitForMutex, with a simple promise: if it returns normally, the mutex is held.

WaitForMutex deliberately lets AbandonedMutexException through instead of absorbing it. The two callers treat that case differently today: BeginMutex writes a warning containing the exception type and message, while MutexLock has its own catch. If the shared method swallowed the exception, either BeginMutex would lose its warning or MutexLock would gain one. Neither is wanted, so the shared method documents that the exception still means ownership, and each caller keeps its own reaction.

In MutexLock, the assignment from WaitOne becomes a call followed by setting hasHandle to true. On success the flag ends up true just as before. On timeout the exception leaves before the assignment, so hasHandle keeps the false value that WaitOne would have given it. The messages, the TimeoutException text and their order are the same as now, only produced in one place.

In BeginMutex the timeout catch can stay as it is. After it I put a catch for AbandonedMutexException that writes the existing warning and falls through to the normal success path, and then the general catch. The order matters, because C# does not allow a specific type after Exception. The general catch disposes first, then logs, then uses a bare throw, so the handle is closed even if the logger itself fails, and the original stack trace survives.

A smaller alternative would be to narrow the general catch to AbandonedMutexException and let everything else fly. That would stop the false success, but it would leave the Mutex open with nobody holding a reference to dispose, and it would lose the warning that such failures write today. Returning null or a flag instead would be worse: the caller would have to learn a new convention, whereas the method already signals a timeout by throwing.

The visible consequence for callers is that BeginMutex can now throw things it used to hide. Code that only catches TimeoutException will see other exceptions pass through, which is what I want, because the alternative is running unprotected. A call site that passes a value below -1 would begin to fail at once, so call sites still have to be checked for that. The same goes for an exception raised by the logger before the wait: it is swallowed today without the wait even having run, and it will now propagate.

The comments have to follow. The header only promises an exception for timeouts, and the summary on BeginMutex only mentions disposal on timeout. Both should state that any failed wait throws and that an abandoned mutex counts as acquired. The note explaining what -1 and 0 mean as timeouts belongs next to the one remaining WaitOne call, where I can also record that lower values are rejected.

Tests should pin the contract from outside. BeginMutex with -2 must throw ArgumentOutOfRangeException, and so must a thread interrupted while another thread owns the mutex, with ThreadInterruptedException. A thread that acquires the mutex and ends without releasing it should leave the next BeginMutex returning normally, with one warning logged and a ReleaseMutex that succeeds. Finally, a timeout of 0 against a mutex held by another thread should still give TimeoutException from both methods, and in MutexLock the action must not run.

@@ -3,7 +3,9 @@
  * (the World SID) wait on it and release it. MutexLock wraps an action in wait, run and release.
  * BeginMutex and EndMutex split those steps so a caller can hold the mutex across its own code;
  * the caller must then call EndMutex on the acquiring thread and dispose the returned Mutex
- * itself. In both styles a wait that times out throws TimeoutException.
+ * itself. In both styles a wait that times out throws TimeoutException, and a wait that fails in
+ * any other way throws as well, so neither goes on without the mutex. A mutex abandoned by its
+ * previous owner counts as acquired.
  */
 using System;
 using System.Security.AccessControl;
@@ -40,16 +42,8 @@
                 {
                     try
                     {
-                        logManager?.WriteDebug("waiting for mutex " + name);
-                        // A timeoutInMs of -1 (Timeout.Infinite) waits without limit; 0 only tests
-                        // the mutex.
-                        hasHandle = mutex.WaitOne(timeoutInMs, false);
-
-                        if (!hasHandle)
-                        {
-                            logManager?.WriteError($"TIMEOUT {timeoutInMs} while waiting for mutex {name}, blowing up");
-                            throw new TimeoutException("Timeout waiting for exclusive access");
-                        }
+                        WaitForMutex(mutex, name, timeoutInMs, logManager);
+                        hasHandle = true;
                     }
                     catch (AbandonedMutexException)
                     {
@@ -78,9 +72,11 @@
 
 
         /// <summary>
-        /// Returns the mutex still open; on timeout it is disposed here before the exception is
-        /// rethrown.
+        /// Returns the mutex still open and owned by the calling thread. If the wait times out or
+        /// fails in any other way, the mutex is disposed here before the exception is rethrown. A
+        /// mutex abandoned by its previous owner is returned as held, after a logged warning.
         /// </summary>
+        /// <exception cref="TimeoutException">The mutex was not acquired in time.</exception>
         public static Mutex BeginMutex(string name, int timeoutInMs, ILogManager logManager)
         {
             var mutexSecurity = new MutexSecurity();
@@ -93,25 +89,26 @@
 
             try
             {
-                logManager?.WriteDebug("waiting for mutex " + name);
-                bool hasHandle = mutex.WaitOne(timeoutInMs, false);
-
-                if (!hasHandle)
-                {
-                    logManager?.WriteError($"TIMEOUT {timeoutInMs} while waiting for mutex {name}, blowing up");
-                    throw new TimeoutException("Timeout waiting for exclusive access");
-                }
+                WaitForMutex(mutex, name, timeoutInMs, logManager);
             }
             catch (TimeoutException)
             {
                 mutex.Dispose();
                 throw;
             }
+            catch (AbandonedMutexException ex)
+            {
+                // The previous owner exited without releasing, yet ownership passes to this
+                // thread, so the mutex is held and can be returned.
+                logManager?.WriteWarning("begin mutex exception " + ex.GetType().Name + " " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // All other wait errors are logged and swallowed, so the returned
-                // mutex may not be held.
+                // After any other wait error the mutex is not held, so the caller must not go on
+                // as if it were. Disposed first, so a failing logger cannot leak the handle.
+                mutex.Dispose();
                 logManager?.WriteWarning("begin mutex exception " + ex.GetType().Name + " " + ex.Message);
+                throw;
             }
             
             logManager?.WriteDebug("done waiting waiting for mutex " + name);
@@ -137,5 +134,30 @@
                 logManager?.WriteWarning("release mutex exception " + ex.GetType().Name + " " + ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// Waits for the mutex on behalf of both styles. A normal return means that the calling
+        /// thread owns the mutex.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The mutex was not acquired in time; nothing is owned.
+        /// </exception>
+        /// <exception cref="AbandonedMutexException">
+        /// The previous owner exited without releasing. Ownership has still passed to the calling
+        /// thread, so the caller must treat the mutex as held.
+        /// </exception>
+        private static void WaitForMutex(Mutex mutex, string name, int timeoutInMs, ILogManager logManager)
+        {
+            logManager?.WriteDebug("waiting for mutex " + name);
+
+            // A timeoutInMs of -1 (Timeout.Infinite) waits without limit; 0 only tests the mutex.
+            // WaitOne rejects anything lower with ArgumentOutOfRangeException.
+            if (!mutex.WaitOne(timeoutInMs, false))
+            {
+                logManager?.WriteError($"TIMEOUT {timeoutInMs} while waiting for mutex {name}, blowing up");
+                throw new TimeoutException("Timeout waiting for exclusive access");
+            }
+        }
     }
 }
